Objects toggled by this interactable take the same time in both directions and always use DOTween's default easing. A door that swings open slowly therefore cannot snap shut. Let designers opt in, per object, to a separate duration and easing for the trip back to the start values. Objects that do not opt in must keep their current timing and easing both ways. Interacting again mid-animation must always leave the object on the side asked for last, whichever direction is faster. Animations that other components run on the same target must not be disturbed.

MoveTransformObject starts up to three tweens, one each for position, rotation and scale, and every one of them is given animationTime. That field is the only timing value the component has, and none of the tweens sets an ease, so they all run with whatever DOTween uses by default. The direction is decided by IsOnStartValue: when it is true the object heads for the end values, otherwise it heads back to the start values. Nothing about the timing depends on that direction.

That is the limitation for a designer. With animationTime at 2, a door takes 2 seconds to open and 2 seconds to close, and the only way to make the closing quicker is to make the opening quicker too. For doors, fuses and switches, the way back is often a different sort of motion: a lid falls, a spring pulls a lever home. I want the return trip to have its own duration and ease, switched on per object.

The new settings are a bool, a time and an ease, serialized next to animationTime. The bool defaults to off, so existing scenes and prefabs, which have no stored value for it, keep animationTime in both directions and never get an explicit ease. The time starts at 0.5 and the ease at OutQuad, but neither is read until the bool is turned on. Using a negative or zero return time to mean "same as the other way" would save a field, but a zero duration is a reasonable wish for an instant snap, and an explicit switch matches how usePosition and its siblings already work in this component.

The return settings apply when the option is on and IsOnStartValue is false at the moment of the call. I work that out once, before any tween is created, because the flag flips after the tweens start. Reading the flag later would give the opposite answer. One local bool and one local duration then serve all three channels, so position, rotation and scale cannot drift apart within a single trip.

Different durations bring a real hazard with them. Today a second call in mid-animation starts new tweens while the old ones keep running on the same transform. With equal durations this settles correctly, since the earlier tween also ends earlier and the later one has the last word. Once the return can be shorter than the outward trip, that ordering no longer holds.

Take animationTime 2 and a return time of 0.5. The player opens the door at 0 seconds and interacts again at 0.5. The return tween would finish at 1.0, but the outward tween, if left alone, would go on writing its own values until 2.0. The door would close, jump back onto the opening path and end up open while IsOnStartValue says it is on the start side. So the earlier animation has to be stopped before the new one begins. With that in place, the same input stops the outward tweens at 0.5 and leaves the door at its start values at 1.0, with nothing left to move it.

For the stopping I considered calling DOKill on the target transform. It is shorter, but it ends every tween on that transform, including ones that another component started. targetObject can point at any transform, so two components sharing a target is quite possible, for instance one moving it and one scaling it. Keeping three tween references is the other option, but a stored reference to a finished tween becomes unsafe if tween recycling is enabled. Tagging each tween with this component as its id avoids both problems: DOTween.Kill(this) reaches only the tweens this component started, because their target is the Transform and not the component itself.

The kill does not complete the old tweens, so the object stays where it is and the new trip sets off from there. The new trip still takes its full duration even when only a short distance remains, and that is already how an interrupted toggle behaves. I leave the kill unconditional instead of tying it to the option. With equal times the older tween loses anyway, and one rule for interruption is easier to trust than two. Any difference for objects that do not opt in should be limited to the frame of the handover.

The work belongs in MoveTransformObject and not in Interact. StaticSwitchController and SwitchController override Interact and call MoveTransformObject directly, while Fuse and FuseBoxDoor go through base.Interact. Placed here, the option reaches all four without touching them. No signature changes, and TransformObjectStateChange is still raised right after the flag flips, so it keeps reporting the side being animated toward. A subclass that serializes a field with one of the new names would clash in Unity, which is unlikely but still to be checked.

Tagging and easing are the same for all three tweens, so they go into one small private method that takes the base Tween type. The ease is set only for a return trip with the option on. Setting it always, with OutQuad as a fallback, would override a project that has configured another default ease, and that would break the promise to leave other objects alone. The comment at the top of the file also needs changing, since it says the animation runs over animationTime and says nothing about interruption.

Tests should pin down four things. With the option off and animationTime at 2, both directions take 2 seconds. With it on and a return time of 0.5, the outward trip still takes 2 and the way back 0.5. An interruption at 0.5 seconds leaves the object at its start values even after the original 2 seconds have gone by, checked for position, rotation and scale. Finally, a tween that some other component started on the same target keeps running through a toggle.

@@ -1,7 +1,9 @@
 /*
  * An interactable that toggles a transform between start and end values for position, rotation and
- * scale, each turned on separately and animated with DOTween over animationTime. Each call
- * animates toward the side opposite IsOnStartValue, flips that flag, then raises
+ * scale, each turned on separately and animated with DOTween over animationTime. The way back to
+ * the start values can be given its own time and ease. Each call stops what is left of this
+ * component's previous animation, animates toward the side opposite IsOnStartValue, flips that
+ * flag, then raises
  * TransformObjectStateChange with the new value. The prompt text comes from the translation
  * manager, filled in with the bound general interact key.
  */
@@ -41,6 +43,17 @@
     [Space]
     [SerializeField] protected float animationTime;
 
+    [Space]
+    [Header("Return Animation")]
+    [Tooltip("When on, the way back to the start values uses the time and ease below.")]
+    [SerializeField] protected bool useReturnAnimation;
+
+    [Tooltip("Seconds the way back to the start values takes.")]
+    [SerializeField] protected float returnAnimationTime = 0.5f;
+
+    [Tooltip("Easing of the way back to the start values.")]
+    [SerializeField] protected Ease returnEase = Ease.OutQuad;
+
     public bool IsOnStartValue = true;
 
     public event Action<bool> TransformObjectStateChange;
@@ -55,11 +68,19 @@
         // With no target assigned, the component's own transform is animated.
         Transform objectTransform = targetObject == null ? transform : targetObject; 
 
+        // Decided once, before the flag flips below, so all three tweens share the same settings.
+        bool useReturnSettings = useReturnAnimation && !IsOnStartValue;
+        float duration = useReturnSettings ? returnAnimationTime : animationTime;
+
+        // A slower animation still running from the previous call would outlast the new one and
+        // drag the object back. Only tweens started by this component carry it as their id.
+        DOTween.Kill(this);
+
         if (usePosition)
         {
             Vector3 newPosition = IsOnStartValue ? endPosition : startPosition;
 
-            objectTransform.DOLocalMove(newPosition, animationTime);
+            SetUpTween(objectTransform.DOLocalMove(newPosition, duration), useReturnSettings);
         }
 
         if (useRotation)
@@ -70,14 +91,14 @@
 
             Quaternion newRotation = IsOnStartValue ? endPos : startPos;
 
-            objectTransform.DOLocalRotateQuaternion(newRotation, animationTime);
+            SetUpTween(objectTransform.DOLocalRotateQuaternion(newRotation, duration), useReturnSettings);
         }
 
         if (useScale)
         {
             Vector3 newScale = IsOnStartValue ? endScale : startScale;
 
-            objectTransform.DOScale(newScale, animationTime);
+            SetUpTween(objectTransform.DOScale(newScale, duration), useReturnSettings);
         }
 
         // The flag flips as soon as the tweens start, so the event reports the state being
@@ -85,6 +106,19 @@
         IsOnStartValue = !IsOnStartValue;
 
         TransformObjectStateChange?.Invoke(IsOnStartValue);
+    }
+
+    private void SetUpTween(Tween tween, bool useReturnSettings)
+    {
+        // The id lets the next call stop this tween without touching tweens that other
+        // components run on the same target.
+        tween.SetId(this);
+
+        // Without return settings the ease is left alone, so DOTween's default applies.
+        if (useReturnSettings)
+        {
+            tween.SetEase(returnEase);
+        }
     }
 
     public virtual string GetInteractionPrompt()
